The activity listing can return null instead of a list. It reads rows only when the reader's count of affected rows is not 0. That count describes rows the stored procedure changed, not rows it returns. If the procedure runs a counted statement that touches nothing before its select, every activity it found is silently dropped and the caller gets null.

The listing should always return what the result set holds, whatever that count says, and an empty list when there are no rows. It should never return null. The way each row is turned into an entity must stay as it is.

The listing method opens a connection, runs a stored procedure and copies each row into an ENT_tactividad. Between getting the reader and reading from it stands a gate: the list is created and the loop runs only if reader.RecordsAffected is not 0. The list variable starts as null, so when the gate is shut the method falls through to the return with null in hand. Nothing is thrown, and nothing tells the caller that rows were waiting.

The cause is that RecordsAffected answers a different question. In SqlClient it is the number of rows changed, inserted or deleted by the batch, and it is -1 when only selects have run. It says nothing about how many rows a select yields. The gate reads as if 0 meant "nothing came back", but a plain select that finds nothing gives -1, passes the gate and produces an empty list anyway. So the condition never catches the case it seems to be written for.

What it does catch is harmful. Suppose the procedure performs an update, or fills a temporary table, before its final select, and row counting is left on. If that first statement affects no rows, the count is 0 by the time the reader reaches the result set. The select may still return plenty of activities, and the gate throws them all away. I do not know whether the procedure does this today; its body still has to be checked. The client code should not depend on it either way, because a change on the database side could then empty a listing here without any error.

Take a concrete case: an update that matches 0 rows, followed by a select that returns three activities. Under the present lines RecordsAffected is 0, the block is skipped, lista keeps its initial null and the caller receives null. Under the new lines the loop simply calls Read until it returns false, so the caller receives a list with three entities. If the same update had matched 2 rows, the present lines would return the three entities, which shows how arbitrary the outcome is.

A second case is a procedure that only selects and finds nothing. RecordsAffected is -1, the gate is open, Read returns false at once and the result is an empty list. That stays exactly the same. What changes is the neighbouring case where the count is 0 and there are no rows either: today that is null, and it becomes an empty list too. One situation, "no activities match", then has one representation instead of two.

The straightforward cure is to drop the gate and let Read decide. Read already handles an empty result set by returning false the first time, so no condition is needed in front of it. The list is then created where the variable is declared, so every path that reaches the return has a real list to give back. With the condition gone, the loop sits one level further out, and that accounts for most of the lines touched.

I considered swapping the condition for reader.HasRows. It would ask the right question, but it would leave null as the answer for an empty result, and that would turn today's empty list into null for the ordinary select that finds nothing. That is a worse break than the one I am repairing. Creating the list first and keeping HasRows would be harmless but redundant, since the loop makes the same test itself. Loosening the comparison to accept 0 is the same as having no comparison at all, so removing it is the honest form.

Another option is to make the procedure suppress its row counts, which would keep RecordsAffected at -1. That may be worth having for its own sake, but it puts the correctness of this method in the hands of whoever next edits the procedure. The mistake is in how the result is read here, so I want to correct it here and leave the procedure alone.

The one thing a caller can notice is that null no longer comes back. Code that guards against null keeps compiling and working, and its guard just stops firing. Code that loops over the result or asks for its count becomes safer. The only caller that could be surprised is one that treats null as a special signal, for instance to show a "no data" message; such a caller has to handle an empty list already, because that is what the normal empty select returns. Whether any caller relies on that distinction is still worth a check.

Row conversion must not move. A NULL integer still becomes 0, NULL prices still become 0m, and the shared object buffer is still overwritten by GetValues for each row and copied out into a new entity before the next Read. I carry those assignments over in the same order with the same expressions, changing only their indentation. Exceptions are also left alone: a failure while reading still propagates, and because the list is a local, a half-filled one never escapes.

Some comments become false with this. The remark above the gate describes returning null, and the one before the return says the result may be null, empty or filled depending on RecordsAffected. Both have to say what now holds. I also want the contract stated where a caller will look for it, in a returns element of the method's documentation, and a short sentence in the header explaining that the affected-row count plays no part, so that nobody puts the check back as an apparent safeguard.

A test needs a database, or a stand-in procedure with the same result columns. It should pin three things: an update that touches no rows followed by a select returning rows must give all of those rows; the same procedure with an empty select must give a non-null list with Count 0; and a plain select must give the same entities as before, including a row with NULL in an integer and a price column to confirm they still arrive as 0.

@@ -4,7 +4,9 @@
  * null, 0 or empty input turned into SQL NULL. The result set carries more columns than there are
  * filters, such as act_nombre, c_ctacte, t_razon_social and the tar_ and tac_ code and name pairs.
  * These are copied into the entity, but the method cannot filter by them. Column positions are
- * looked up by name once, and each row is then copied through one reused object buffer.
+ * looked up by name once, and each row is then copied through one reused object buffer. Only the
+ * result set decides what is returned: the number of rows the procedure reports as affected is
+ * not consulted, and a search without matches gives an empty list.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -23,6 +25,10 @@
         /// independently, so any mix of them may be given; passing nothing sends NULL for all nine
         /// parameters.
         /// </summary>
+        /// <returns>
+        /// One entity per row of the result set, in the order received. The list is empty when no
+        /// row comes back; it is never null.
+        /// </returns>
         public List<ENT_tactividad> getListartactividad(int? pInttav_id, String pStrtav_empresa, String pStrtav_codigo, String pStrtav_nombre, String pStrtav_tipoactividad, int? pInttav_identidad, int? pInttav_idestablecimiento, int? pInttav_idarea, int? pInttav_idubicación)
         {
             using SqlConnection con = new SqlConnection(DBCCapaDatos.pStrConString);
@@ -31,7 +37,8 @@
             con.Open();
             SqlCommand Cmd = new SqlCommand();
             //Operaciones
-            List<ENT_tactividad> lista = null;
+            // Created up front, so the caller gets a list even when there is nothing to read.
+            List<ENT_tactividad> lista = new List<ENT_tactividad>();
 
             Cmd.Connection = con;
             Cmd.CommandType = CommandType.StoredProcedure;
@@ -82,47 +89,43 @@
                 // The buffer is sized to the reader's full column count, so the procedure may
                 // return extra columns that are simply ignored.
                 object[] objetolectura = new object[reader.FieldCount];
-                // When RecordsAffected is 0, the method returns null rather than creating a list;
-                // otherwise it returns a list, which is empty if no rows come back.
-                if (reader.RecordsAffected != 0)
+                // RecordsAffected is deliberately not checked here: it counts the rows the
+                // procedure changed, so it can be 0 while the result set still holds rows.
+                while (reader.Read())
                 {
-                    lista = new List<ENT_tactividad>();
-                    while (reader.Read())
-                    {
-                        ENT_tactividad reg = new ENT_tactividad();
-                        // GetValues overwrites the shared buffer for each row, and every field is
-                        // copied out into a new entity before the next Read.
-                        reader.GetValues(objetolectura);
-                        // A NULL integer column becomes 0, because Convert.ToInt32(null) resolves
-                        // to the string overload, which returns 0.
-                        reg.tav_id = Convert.IsDBNull(objetolectura[readertav_id]) ? Convert.ToInt32(null) : Convert.ToInt32(objetolectura[readertav_id]);
-                        reg.tav_empresa = Convert.IsDBNull(objetolectura[readertav_empresa]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readertav_empresa]);
-                        reg.tav_codigo = Convert.IsDBNull(objetolectura[readertav_codigo]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readertav_codigo]);
-                        reg.tav_nombre = Convert.IsDBNull(objetolectura[readertav_nombre]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readertav_nombre]);
-                        reg.tav_tipoactividad = Convert.IsDBNull(objetolectura[readertav_tipoactividad]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readertav_tipoactividad]);
-                        reg.act_nombre = Convert.IsDBNull(objetolectura[readeract_nombre]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readeract_nombre]);
-                        // NULL prices become 0m in the same way, so a missing price cannot be told
-                        // apart from a real zero price.
-                        reg.tav_precioempresa = Convert.IsDBNull(objetolectura[readertav_precioempresa]) ? Convert.ToDecimal(null) : Convert.ToDecimal(objetolectura[readertav_precioempresa]);
-                        reg.tav_preciocliente = Convert.IsDBNull(objetolectura[readertav_preciocliente]) ? Convert.ToDecimal(null) : Convert.ToDecimal(objetolectura[readertav_preciocliente]);
-                        reg.tav_identidad = Convert.IsDBNull(objetolectura[readertav_identidad]) ? Convert.ToInt32(null) : Convert.ToInt32(objetolectura[readertav_identidad]);
-                        reg.c_ctacte = Convert.IsDBNull(objetolectura[readerc_ctacte]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readerc_ctacte]);
-                        reg.t_razon_social = Convert.IsDBNull(objetolectura[readert_razon_social]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readert_razon_social]);
-                        reg.tav_idestablecimiento = Convert.IsDBNull(objetolectura[readertav_idestablecimiento]) ? Convert.ToInt32(null) : Convert.ToInt32(objetolectura[readertav_idestablecimiento]);
-                        reg.c_ctacte_establecimiento = Convert.IsDBNull(objetolectura[readerc_ctacte_establecimiento]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readerc_ctacte_establecimiento]);
-                        reg.t_ctacte_establecimiento = Convert.IsDBNull(objetolectura[readert_ctacte_establecimiento]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readert_ctacte_establecimiento]);
-                        reg.tav_idarea = Convert.IsDBNull(objetolectura[readertav_idarea]) ? Convert.ToInt32(null) : Convert.ToInt32(objetolectura[readertav_idarea]);
-                        reg.tar_codigo = Convert.IsDBNull(objetolectura[readertar_codigo]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readertar_codigo]);
-                        reg.tar_nombre = Convert.IsDBNull(objetolectura[readertar_nombre]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readertar_nombre]);
-                        reg.tav_idubicación = Convert.IsDBNull(objetolectura[readertav_idubicación]) ? Convert.ToInt32(null) : Convert.ToInt32(objetolectura[readertav_idubicación]);
-                        reg.tac_codigo = Convert.IsDBNull(objetolectura[readertac_codigo]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readertac_codigo]);
-                        reg.tac_nombre = Convert.IsDBNull(objetolectura[readertac_nombre]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readertac_nombre]);
-                        lista.Add(reg);
-                    }
+                    ENT_tactividad reg = new ENT_tactividad();
+                    // GetValues overwrites the shared buffer for each row, and every field is
+                    // copied out into a new entity before the next Read.
+                    reader.GetValues(objetolectura);
+                    // A NULL integer column becomes 0, because Convert.ToInt32(null) resolves
+                    // to the string overload, which returns 0.
+                    reg.tav_id = Convert.IsDBNull(objetolectura[readertav_id]) ? Convert.ToInt32(null) : Convert.ToInt32(objetolectura[readertav_id]);
+                    reg.tav_empresa = Convert.IsDBNull(objetolectura[readertav_empresa]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readertav_empresa]);
+                    reg.tav_codigo = Convert.IsDBNull(objetolectura[readertav_codigo]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readertav_codigo]);
+                    reg.tav_nombre = Convert.IsDBNull(objetolectura[readertav_nombre]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readertav_nombre]);
+                    reg.tav_tipoactividad = Convert.IsDBNull(objetolectura[readertav_tipoactividad]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readertav_tipoactividad]);
+                    reg.act_nombre = Convert.IsDBNull(objetolectura[readeract_nombre]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readeract_nombre]);
+                    // NULL prices become 0m in the same way, so a missing price cannot be told
+                    // apart from a real zero price.
+                    reg.tav_precioempresa = Convert.IsDBNull(objetolectura[readertav_precioempresa]) ? Convert.ToDecimal(null) : Convert.ToDecimal(objetolectura[readertav_precioempresa]);
+                    reg.tav_preciocliente = Convert.IsDBNull(objetolectura[readertav_preciocliente]) ? Convert.ToDecimal(null) : Convert.ToDecimal(objetolectura[readertav_preciocliente]);
+                    reg.tav_identidad = Convert.IsDBNull(objetolectura[readertav_identidad]) ? Convert.ToInt32(null) : Convert.ToInt32(objetolectura[readertav_identidad]);
+                    reg.c_ctacte = Convert.IsDBNull(objetolectura[readerc_ctacte]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readerc_ctacte]);
+                    reg.t_razon_social = Convert.IsDBNull(objetolectura[readert_razon_social]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readert_razon_social]);
+                    reg.tav_idestablecimiento = Convert.IsDBNull(objetolectura[readertav_idestablecimiento]) ? Convert.ToInt32(null) : Convert.ToInt32(objetolectura[readertav_idestablecimiento]);
+                    reg.c_ctacte_establecimiento = Convert.IsDBNull(objetolectura[readerc_ctacte_establecimiento]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readerc_ctacte_establecimiento]);
+                    reg.t_ctacte_establecimiento = Convert.IsDBNull(objetolectura[readert_ctacte_establecimiento]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readert_ctacte_establecimiento]);
+                    reg.tav_idarea = Convert.IsDBNull(objetolectura[readertav_idarea]) ? Convert.ToInt32(null) : Convert.ToInt32(objetolectura[readertav_idarea]);
+                    reg.tar_codigo = Convert.IsDBNull(objetolectura[readertar_codigo]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readertar_codigo]);
+                    reg.tar_nombre = Convert.IsDBNull(objetolectura[readertar_nombre]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readertar_nombre]);
+                    reg.tav_idubicación = Convert.IsDBNull(objetolectura[readertav_idubicación]) ? Convert.ToInt32(null) : Convert.ToInt32(objetolectura[readertav_idubicación]);
+                    reg.tac_codigo = Convert.IsDBNull(objetolectura[readertac_codigo]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readertac_codigo]);
+                    reg.tac_nombre = Convert.IsDBNull(objetolectura[readertac_nombre]) ? Convert.ToString(null) : Convert.ToString(objetolectura[readertac_nombre]);
+                    lista.Add(reg);
                 }
             }
-            // The result may be null, empty, or filled, depending on RecordsAffected and how many
-            // rows come back.
+            // The result is empty or filled, depending only on how many rows come back; it is
+            // never null.
             return lista;
         }
     }
